Writing a property value to the device should fail cleanly when the value cannot be sent as given. Today a beam width or level mode above 255 throws out of the command builder, so the caller gets an exception instead of an error code. Text with a character outside ASCII is worse: the character silently goes out as a question mark and the write looks successful. In both cases the caller should get InvalidValue and no bytes should be queued. Values that convert and encode properly today must still produce the same line.

The builder for value writes has two ways of mishandling a value, and they fail in opposite directions. One is loud in the wrong way: the conversion throws, and the exception passes straight through a method whose contract is to report through `code`. The other is silent: the line is encoded with ASCII, which replaces anything it cannot carry with a question mark, and the bytes are added to the list as if nothing happened.

The loud case comes from `TweakValue`. For the level mode and the beam width it calls `Convert.ToByte` on the incoming object, and the comment there already admits that a value above 255 throws. The custom-beam masks have a similar step, because their text goes through `Convert.ToUInt32` before it is written as hex. A negative number or a word in that text makes the step throw as well. The builder calls `TweakValue` with nothing around it, so none of this becomes an error code.

Take a beam width of 300. Under the present lines `Convert.ToByte` raises OverflowException, `code` keeps whatever the caller put in it, and the caller has to deal with an exception. With the new lines the same write sets `code` to InvalidValue, returns, and leaves the command list alone. A beam width of 0 is still shifted to 1 and still goes out, since the arithmetic does not change.

Take a text property set to "Büro" as the quiet case. At present the encoded line carries "B?ro", and the caller sees no sign that the device has been given a different name. Afterwards the write is refused with InvalidValue and nothing is queued. I prefer refusal to switching this builder to UTF-8, because the choice of ASCII looks deliberate here and I have no ground for assuming the device reads anything else in a value. Dropping or transliterating the character would only be another silent change to what was entered.

For the conversion I put a small wrapper, `TryTweakValue`, around the existing method and let it catch OverflowException, FormatException and InvalidCastException. The alternative is to test ranges before converting, but `Convert.ToByte` accepts boxed numbers, numeric strings and null alike, and a hand-written test would have to repeat those rules exactly or start refusing things that work today. Wrapping the whole of `TweakValue` also covers `GetStringFromValue`, which probably performs conversions of its own and may throw before the mask step is even reached.

The catch is limited to those three types on purpose. They are what a bad value produces. A property ID that has no entry in `PropertyTypeMapping` is a gap in our own tables, not a mistake in the value, and calling it InvalidValue would send someone looking in the wrong place. That failure should keep surfacing as its own exception.

The position of the ASCII check matters. I place it inside the branch that has already passed the test for the two reserved tokens, so a line that gets AccessDenied today still gets AccessDenied even if it also holds an accented letter. It also sits before the "ST " prefix is put on, so a refused line is never half prepared. It examines the whole of `cmd.Message` and not just the value, which avoids a separate null case for the value text; the map tokens in front of it are presumably plain ASCII already.

The two refusals leave `cmd.Message` in different states. When the conversion fails, the builder returns before the message is assigned, so it keeps its earlier content. When the ASCII check fails, the message already holds the line that was turned away, just as it does after AccessDenied. I think that is acceptable, because a caller should decide by the code and the list, and the rejected line can help in working out what went wrong.

A beam width of 255 needs a deliberate decision. It passes `Convert.ToByte` and becomes 256 after the shift, so this step does not throw. I leave it alone: the request is about values that cannot be converted or encoded, and a device limit on the width is a separate question that would need checking against the device. Null also stays as it is in the byte step, since `Convert.ToByte` turns a null object into 0.

The dispatcher hands its result code to this builder by reference, so the new outcome reaches callers with no change there. Tests should pin a width of 300, a mask of -1 and "Büro", each giving InvalidValue with an empty list, and a line that is both reserved and non-ASCII still giving AccessDenied. On the accepting side, a width of 0 should still be sent as 1 and a mask of 3000 as "BB8", with `code` unchanged. The comments that describe the throw and the question mark need to match, as does the description at the top.

@@ -4,8 +4,9 @@
  * type, a flag) and scans CmdMap, or PropMap for value writes, for the first entry whose key
  * equals it. It then joins that entry's tokens with spaces, appends the command's own fields,
  * stores the line on cmd.Message and appends its encoded bytes to the caller's list. When no entry
- * matches, code becomes NotFound and nothing is added; on success code keeps whatever value the
- * caller passed in.
+ * matches, code becomes NotFound and nothing is added. A value write whose value cannot be
+ * converted for its property, or whose line holds a character outside ASCII, sets InvalidValue and
+ * adds nothing either. On success code keeps whatever value the caller passed in.
  */
 using System.Text;
 using Common;
@@ -128,12 +129,27 @@
         var v = PropMap.FirstOrDefault(x => x.Key.Equals(key));
         if (v.Key != null)
         {
-            var valueString = TweakValue(cmd);
+            // A value that cannot be converted for its property ends here, before cmd.Message is
+            // assigned.
+            if (!TryTweakValue(cmd, out var valueString))
+            {
+                code =EErrorCode.InvalidValue;
+                return;
+            }
+
             cmd.Message = string.Join(' ', v.Value) + " " + valueString + Environment.NewLine;
             // The test looks at the whole line, value included, and either token anywhere in it
             // yields AccessDenied with nothing added.
             if (!cmd.Message.Contains(_SerialCommand) && !cmd.Message.Contains(_VerCommand))
             {
+                // ASCII encoding would replace any other character with '?', and the device would
+                // then take a text that nobody entered. Such a line is refused instead.
+                if (!cmd.Message.All(char.IsAscii))
+                {
+                    code =EErrorCode.InvalidValue;
+                    return;
+                }
+
                 if (StaticIpCommand(cmd))
                 {
                     // The prefix is added after the token check and before encoding, so it is part
@@ -141,8 +157,8 @@
                     cmd.Message = "ST " + cmd.Message;
                 }
 
-                // This builder encodes with ASCII, unlike the others, so any non-ASCII character
-                // in the value is sent as '?'.
+                // This builder encodes with ASCII, unlike the others. The check above has already
+                // turned away any line that ASCII cannot carry, so no character is replaced here.
                 command.Add(Encoding.ASCII.GetBytes(cmd.Message));
             }
             else
@@ -158,7 +174,8 @@
         // The level mode (SLVL) maps an incoming 2 down to 1, and other values pass unchanged. The
         // beam width (BWIDTH) is always shifted up by one, so an incoming 0 is sent as 1 (the
         // reverse of what TweakData does with the device's lines). Both conversions go through
-        // Convert.ToByte, so a value above 255 throws OverflowException here.
+        // Convert.ToByte, so a value above 255 throws OverflowException here, which TryTweakValue
+        // reports to the builder as a value that cannot be sent.
         if (cmd.PropertyID == CBMA360DanteMicrophone.AgcAlcModePropertyID && Convert.ToByte(value) == 2)
             value = Convert.ToByte(value) - 1;
         else if (cmd.PropertyID == CBFZone.BeamWidthPropertyID)
@@ -174,6 +191,28 @@
         return valueString;
     }
 
+    /// <summary>
+    /// Runs <see cref="TweakValue"/> and returns false when the value cannot be converted for its
+    /// property: a number the conversion cannot hold, text that is not a number where one is
+    /// needed, or an object of a type that has no conversion.
+    /// </summary>
+    private static bool TryTweakValue(CSetValueCmd cmd, out string valueString)
+    {
+        try
+        {
+            valueString = TweakValue(cmd);
+            return true;
+        }
+        catch (Exception e) when (e is OverflowException or FormatException or InvalidCastException)
+        {
+            // Only the failures that a bad value causes are caught. A property ID without an entry
+            // in PropertyTypeMapping is not the value's fault and still surfaces as its own
+            // exception.
+            valueString = string.Empty;
+            return false;
+        }
+    }
+
     private void Get360DCommandForSetValueObjectPropertyCmd(
         CSetValueObjectPropertyCmd cmd, ref List<byte[]> command, ref EErrorCode code)
     {
